On the bank accounts tab, clicking a row's trash button deletes the account at once. There is no confirmation, so one slip of the mouse removes a bank account. That includes the company's default account. The Edit dialog is much harder to misuse by comparison.

Deleting should first ask the user, naming the account number, and warn when the account is the default one. Nothing should be deleted until the user confirms. Cancelling or clicking outside must leave everything untouched, and a failed delete should still report its error above the list as it does today.

Today each row's delete button is wired straight to DeleteAsync(account) through an EventCallback. The comment above it says so plainly: deletion runs from the click with no confirmation step. The only other guard is the CanEdit check, which decides whether the button exists at all. Nothing stands between a stray click and the call to Companies.DeleteBankAccountAsync. After that call the component raises Changed, and the parent probably reloads the detail, so the row is gone before the user has registered what happened.

Editing is far safer. The edit button only fills the form buffers and opens a modal. Nothing reaches the service until Mentés is pressed, and Mégse or the backdrop throws the input away. Deleting is the more destructive of the two, yet it has the weaker protection. That asymmetry is the gap I want to close.

The component already models "a dialog is open" with a nullable field. editing holds the account being edited, a null value means the dialog is closed, and setting it back to null is how Cancel and the backdrop close it. I mirror that exactly with a second field, deleting. The row button no longer deletes; it calls a small AskDelete(account) that stores the account in deleting. A confirmation dialog renders while deleting is non-null, and only its Törlés button calls DeleteAsync.

I considered reusing editing and branching on a mode flag, but that ties two unrelated dialogs together. It would also make the edit form's title logic, which checks editing.Id == Guid.Empty, harder to read. A separate field keeps each dialog's lifetime obvious. The browser's native confirm would need JS interop, which this component does not use, and it would not match the existing od-dialog styling. A hand-built dialog reuses the same od-dialog-backdrop, od-dialog and od-dialog-actions classes as the edit form, so it should look consistent without new CSS.

Where the dialog renders matters. BuildRenderTree ends with an early return when editing is null, and the edit dialog follows that return. The confirmation therefore has to render before that check, or it would never appear while the edit dialog is closed, which is the normal case. I insert it right after the list's closing element. I also reword the early-return comment: it currently says the dialog frames from 55 onwards are absent, which would become false once new frames with higher numbers exist.

Sequence numbers need care. The method's doc comment explains that they are fixed literals and that the loop reuses 18 to 54. The edit dialog runs from 55 up to 168, its Mentés text. I give the confirmation 169 to 204. That keeps every number unique and constant for its source position, even though these frames sit earlier in the source than the edit dialog. I note this in the BuildRenderTree summary so the next person does not renumber or collide with it.

The dialog has a backdrop and a container with role alertdialog, aria-modal and aria-labelledby pointing at its h2. The body is a question with the account number in a strong element with the same num class as the list row. For a primary account it adds an extra paragraph warning that the company will have no default afterwards. That warning matters because a new account only starts as primary when the company has none. The add button passes IsPrimary = detail.BankAccounts.Count == 0, so removing the default leaves a gap the user should know about.

Both action buttons are type button. There is no form around them, but keeping the attribute matches the edit dialog's Mégse and avoids surprises if the markup is later wrapped.

Concurrency is the next concern. busy currently exists only for SaveAsync and disables the submit button. I reuse it for the delete as well, rather than adding a second flag, because only one dialog can be open at a time. The edit dialog's backdrop covers the list, so no trash button is reachable while editing. Reusing busy also means the Mentés button never sees a stale state. DeleteAsync sets busy for the duration, and both confirmation buttons bind disabled to it, so a double click cannot send two deletes.

Cancelling mid-flight would be confusing, because the dialog would vanish while the delete still completed. For that reason CancelDelete, used by both Mégse and the backdrop, ignores the request while busy. I update busy's doc comment so it no longer claims it is true only during SaveAsync.

DeleteAsync loses its parameter and reads the account from deleting. It returns early if nothing is pending or a delete is already running. It still clears error first, so a stale message disappears on retry, as the old comment promised. On success it closes the confirmation before awaiting Changed, matching how SaveAsync closes the edit dialog first. On failure it also closes the confirmation and puts the message into error, the list-level Alert, so failures keep showing where they do today. I chose to close on failure rather than add a third error slot inside the confirmation. The confirmation has nothing the user could correct, and the existing rule is that list actions report to error. The old remark that DeleteAsync doesn't touch editing no longer describes anything useful, so the new summary replaces it.

AskDelete also clears error when it opens the dialog. That way an old failure message is not left sitting behind the confirmation, and the outcome of this attempt is the only thing the list shows afterwards. The file's header comment currently says failures from list actions land in error and failures from the dialog land in dialogError. I extend it to mention the confirmation step and to say that a confirmed delete's failure still goes to error, because "the dialog" now has to mean the edit dialog specifically.

Concrete cases make the difference clear. Take a non-primary account with number 12345678-12345678. Today a click on its trash button immediately calls DeleteBankAccountAsync(Detail.Id, account.Id) and then Changed. With the change, the click only sets deleting, and the page shows "Bankszámla törlése" with that number in bold. Pressing Mégse or the backdrop sets deleting back to null without any service call. Pressing Törlés makes exactly one call, sets busy to true while it runs, and closes the dialog. If the account is the primary one, the same flow adds the warning paragraph. If the service throws, the dialog closes and the Alert above the list shows Errors.Message(ex).

A test should pin down several behaviours. A trash click alone never calls ICompanyService. Mégse and the backdrop close the confirmation with no call. Törlés calls DeleteBankAccountAsync once with the right ids, then raises Changed once. A second click on Törlés while the first is in flight, or a cancel then, is ignored. A thrown exception leaves the dialog closed and error set. The primary-account warning appears only when IsPrimary is true. It would also be worth checking that the edit dialog still opens and saves exactly as before, since it now shares busy.

@@ -5,7 +5,9 @@
  * back into those buffers, and SaveAsync builds a new DTO from them and sends it to
  * ICompanyService. After a successful save or delete the component raises Changed and never
  * reloads the list itself, so new rows appear only when a fresh CompanyDetail cascades in.
- * Failures from list actions land in error and failures from the dialog land in dialogError.
+ * Deleting a row first opens a small confirmation dialog naming the account, and only its Törlés
+ * button calls the service. Failures from list actions, including a confirmed delete, land in
+ * error and failures from the edit dialog land in dialogError.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
@@ -63,15 +65,22 @@
     /// </summary>
     private string? error, dialogError;
     /// <summary>
-    /// True only while SaveAsync awaits the service; it disables the submit button so a second
-    /// submit can't start meanwhile.
+    /// True while SaveAsync or DeleteAsync awaits the service; it disables the submit button and
+    /// the confirmation buttons so a second save or delete can't start meanwhile. Only one dialog
+    /// is open at a time, so the two never share it.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// The account whose deletion awaits confirmation. Null means the confirmation dialog is
+    /// closed; the row's delete button only sets it, and DeleteAsync reads it.
+    /// </summary>
+    private CompanyBankAccountDto? deleting;
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match frames between renders. Each
     /// one must stay unique and constant for its source position, and inside the loop every row
-    /// reuses the same numbers 18 to 54.
+    /// reuses the same numbers 18 to 54. The delete confirmation renders before the edit dialog
+    /// but takes 169 onwards, after the edit dialog's last number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -176,9 +185,9 @@
                 builder.AddAttribute(48, "class", "od-icon-btn danger");
                 builder.AddAttribute(49, "title", "Törlés");
                 builder.AddAttribute(50, "aria-label", "Törlés");
-                // Deletion runs straight from the click with no confirmation step; a failure
-                // appears in the list-level Alert, not in the dialog.
-                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(account)));
+                // The click only opens the confirmation dialog; nothing is deleted until Törlés
+                // is pressed there. A failure appears in the list-level Alert.
+                builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDelete(account)));
                 builder.OpenComponent<Icon>(52);
                 builder.AddComponentParameter(53, "Name", "trash");
                 builder.AddComponentParameter(54, "Size", 18);
@@ -190,8 +199,70 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // When no account is being edited, rendering stops after the list and the dialog frames
-        // from 55 onwards are absent.
+        // While a deletion awaits confirmation, a small dialog names the account and offers Mégse
+        // and Törlés. It must come before the early return below, which skips the edit dialog.
+        if (deleting is not null)
+        {
+            builder.OpenElement(169, "div");
+            builder.AddAttribute(170, "class", "od-dialog-backdrop");
+            // The backdrop cancels like Mégse, but not while the delete is running.
+            builder.AddAttribute(171, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.CloseElement();
+            builder.AddMarkupContent(172, "\n    ");
+
+            builder.OpenElement(173, "div");
+            builder.AddAttribute(174, "class", "od-dialog");
+            builder.AddAttribute(175, "role", "alertdialog");
+            builder.AddAttribute(176, "aria-modal", "true");
+            builder.AddAttribute(177, "aria-labelledby", "bank-del-title");
+
+            builder.OpenElement(178, "h2");
+            builder.AddAttribute(179, "id", "bank-del-title");
+            builder.AddContent(180, "Bankszámla törlése");
+            builder.CloseElement();
+            builder.AddMarkupContent(181, "\n        ");
+
+            builder.OpenElement(182, "p");
+            builder.AddContent(183, "Biztosan törli ezt a bankszámlát: ");
+            builder.OpenElement(184, "strong");
+            builder.AddAttribute(185, "class", "num");
+            builder.AddContent(186, deleting.AccountNumber);
+            builder.CloseElement();
+            builder.AddContent(187, "?");
+            builder.CloseElement();
+            // Deleting the default account leaves the company without one, so say so.
+            if (deleting.IsPrimary)
+            {
+                builder.AddMarkupContent(188,
+                    "<p class=\"od-section-sub\">Ez az alapértelmezett bankszámla; törlése után nem lesz alapértelmezett.</p>");
+            }
+            builder.AddMarkupContent(189, "\n        ");
+
+            builder.OpenElement(190, "div");
+            builder.AddAttribute(191, "class", "od-dialog-actions");
+            builder.OpenElement(192, "button");
+            builder.AddAttribute(193, "type", "button");
+            builder.AddAttribute(194, "class", "fs-secondary");
+            builder.AddAttribute(195, "disabled", busy);
+            builder.AddAttribute(196, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddMarkupContent(197, "Mégse");
+            builder.CloseElement();
+            builder.AddMarkupContent(198, "\n                ");
+            builder.OpenElement(199, "button");
+            builder.AddAttribute(200, "type", "button");
+            builder.AddAttribute(201, "class", "fs-primary");
+            // Disabled while the delete awaits the service, so repeated clicks can't delete twice.
+            builder.AddAttribute(202, "disabled", busy);
+            builder.AddAttribute(203, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteAsync));
+            builder.AddMarkupContent(204, "Törlés");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        // When no account is being edited, rendering stops here and the edit dialog frames 55 to
+        // 168 are absent.
         if (editing is null)
         {
             return;
@@ -437,17 +508,52 @@
     }
 
     /// <summary>
-    /// Clears any earlier list error first so a stale message disappears on retry. It doesn't touch
-    /// editing, so an open dialog stays as it is.
-    /// </summary>
-    private async Task DeleteAsync(CompanyBankAccountDto account)
+    /// Opens the delete confirmation for one row. It clears any earlier list error so an old
+    /// message doesn't sit behind the dialog.
+    /// </summary>
+    private void AskDelete(CompanyBankAccountDto account)
     {
+        deleting = account;
         error = null;
+    }
+
+    /// <summary>
+    /// Closes the delete confirmation without calling the service. It is ignored while a delete is
+    /// running, so the dialog can't vanish under a request that still completes.
+    /// </summary>
+    private void CancelDelete()
+    {
+        if (!busy)
+        {
+            deleting = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs only from the confirmation's Törlés button and deletes the account held in deleting.
+    /// Clears any earlier list error first so a stale message disappears on retry. On success the
+    /// confirmation closes before Changed is awaited; on an exception it closes as well and the
+    /// message shows in the list-level Alert. busy is held throughout and cleared in every case.
+    /// </summary>
+    private async Task DeleteAsync()
+    {
+        if (deleting is not { } account || busy)
+        {
+            return;
+        }
+        error = null;
+        busy = true;
         try
         {
             await Companies.DeleteBankAccountAsync(Detail!.Id, account.Id);
+            deleting = null;
             await Changed.InvokeAsync();
         }
-        catch (Exception ex) { error = Errors.Message(ex); }
+        catch (Exception ex)
+        {
+            deleting = null;
+            error = Errors.Message(ex);
+        }
+        finally { busy = false; }
     }
 }
